When a play test fails, the message rarely says what went wrong. A command the host rejects shows up as a bare null check, with no sign of which command it was. A name that matches no object gives a generic sequence error. Win crashes with a null reference when no pattern can be completed. Until says only that it was not ready. Failures should name the command or object involved and, in game helpers, show the balls drawn, the bingo count and the card laid out as the player sees it. That way a failing round can be understood without rerunning it.

The base class drives the game through a handful of helpers, and almost every check it makes runs blind. Do runs each command through Host.Run and asserts that the result is null. When a command fails, xUnit reports an Assert.Null failure with the returned value, but not the command. In a call like Do ("click Power", "click Powers Yes") nobody can tell which of the two the host rejected. The fix is cheap. I keep the result in a local and assert that it is null with a message naming the quoted command and what came back. The condition stays exactly the same, so no check gets looser.

Obj looks objects up with First over SceneManager.All (). A misspelt or not-yet-spawned name, such as a clone that has not been instantiated, throws the stock "Sequence contains no matching element" from LINQ. Every other helper (Text, Sprite, Clickable, Shown, Front, Number) goes through Obj, so that one message covers a large share of failures and never says what was looked for. I turn Obj into a small method that uses FirstOrDefault and asserts the result is not null, with "no object named X in the scene". It still returns the same object when one exists, so the menu tests and round tests see no difference when they pass.

The game helpers are where it hurts most. Win reads Pattern (card) straight into a foreach. Pattern returns FirstOrDefault over the twenty ptr lists, so when the draw so far completes no pattern it yields null. The foreach then throws a NullReferenceException from inside the helper. After that comes Assert.Equal (bingos + 1, Game.bingoclickcount), which prints only two integers. Neither failure tells me which numbers were drawn, which cells were marked, or what lies in front of them. Those are exactly the things one would look at on screen.

So the core of the work is a picture of a card. I render its 25 cells, five per line in index order, each in a way that packs what the helpers already know about it into a short token. The number comes first, as Number reads it from the cell's number text. A star follows if that number appears in Drawn. If the cell has more than one child, a slash and Front's name come next, since Matching itself treats a single child as "nothing in front". The whole token sits in brackets once the cell is no longer clickable. A marked cell holding 7 that has been drawn reads "[7*]". An unmarked cell holding 12 with a coin box in front, not yet drawn, reads "12/CoinBoxObj(Clone)". The clone names are long, but using Front's own names means the picture agrees word for word with the constants CoinBox and InstantWin and with names like "wrongimg" that tests compare against. I pad every token to the widest one on the card so the columns line up, and trim the trailing spaces of each line.

Drawn walks the AllBall children on every read. Calling it once per cell would redo that 25 times for one picture. So the per-cell formatter takes the drawn array as a parameter and the picture reads Drawn once. That is not caching in any lasting sense. It is just not repeating the same read inside one rendering, and nothing outside sees it.

On top of the picture I build a report for a card. It gives the drawn numbers joined by spaces, the current Game.bingoclickcount, and the picture, on separate lines. That is what a failing game check should print. I put it next to Drawn, because it is essentially "the state of the round", and it needs System.Text only for the StringBuilder in the picture. That is the one new import.

Win then gets two real messages. Before the loop it asserts that the pattern is not null, saying the card can complete no pattern yet and appending the report. This turns today's NullReferenceException into an assertion failure with the card laid out. After the loop the equality check becomes Assert.True on the same comparison, bingos + 1 == Game.bingoclickcount. Its message lists all of the pattern's cells, how many bingos the marking produced, and the report. The condition is unchanged, only the wording of the failure improves. Passing tests behave exactly as before: the same cells are clicked in the same order under the same guard.

Until is the other blind spot. It plays up to 200 rounds and ends with Assert.Fail ("not ready in 200 rounds"). When that fires, the interesting questions are whether rounds kept ending early on a bingo and what the last round looked like. I count the rounds whose inner loop ended with a bingo and put that count in the message after the unchanged opening "not ready in 200 rounds". The report of the last round's card follows. Until does not know which card the ready predicate cares about, so it gains an optional card parameter defaulting to 1. Existing calls of the form Until (scene, () => ...) keep compiling and get card 1, which is what round tests mostly use. After the loop the last loaded round's scene is still current, so Game and the cells can be read for the report.

I considered putting the picture into Do's failure too, but Do runs in menu scenes where there is no SceneManagerCard1 and no card. There, building a report would throw inside the message and hide the real failure. So Do names only the command and the result, and the card report appears only in helpers that are by nature about a game round.

I also weighed adding messages to Power and InstantWinDrawn. Neither asserts anything itself. Power returns false when the bar is not full, and callers decide what that means. Adding checks there would change behaviour that tests rely on, so those stay as they are.

A few edge cases matter. The centre cell is usually not clickable from the start. The picture shows it in brackets with whatever text its number object holds, which is fine and honest. A cell with a front may hide its number visually, but Number still reads the text object, so the picture can show a number the player cannot see. The slash part makes clear something covers it. If a failure happens before any ball is drawn, Drawn is empty, the drawn line is blank and no token has a star. If Obj fails while building a report, for example a missing cell, the Obj assertion message names the cell, which is still more useful than the old failure.

A test of this would pin down the picture's format on a loaded round. After marking one drawn cell with MarkAny (1), the picture of card 1 should contain exactly one more bracketed, starred token than before. The coin box cell found through Find (1, CoinBox) should appear with "/CoinBoxObj(Clone)". Another test would check that Do with a command the host rejects fails with the command's text in the message. I am only writing the helpers now. The class comment at the top gets one sentence saying that failures show the command, or the draw and the card, so the file's own description stays true.

@@ -1,9 +1,11 @@
 // Drives the game as a player would: scenes load through the example's builders (Application.LoadLevel),
 // and taps, keys and waits go through the example's commands.
+// When a check fails, its message names the command or object involved, or shows the draw and the card.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -55,11 +57,19 @@
 
 	protected static void Do (params string[] commands)
 	{
-		foreach (string command in commands)
-			Assert.Null (Host.Run (command));
-	}
-
-	protected static GameObject Obj (string name) => SceneManager.All ().First (g => g.name == name);
+		foreach (string command in commands) {
+			var result = Host.Run (command);
+			Assert.True (result == null, "\"" + command + "\" failed: " + result);
+		}
+	}
+
+	protected static GameObject Obj (string name)
+	{
+		GameObject found = SceneManager.All ().FirstOrDefault (g => g.name == name);
+		Assert.True (found != null, "no object named " + name + " in the scene");
+		return found;
+	}
+
 	protected static bool Shown (string name) => Obj (name).activeInHierarchy;
 	protected static string Text (string name) => Obj (name).GetComponent<Text> ().text;
 	protected static string Sprite (string name) => Obj (name).GetComponent<Image> ().sprite.name;
@@ -78,11 +88,41 @@
 		}
 	}
 
+	// What a failing check in a round shows: the numbers drawn, the bingos so far and the card.
+	protected static string Report (int card) =>
+		"drawn: " + string.Join (" ", Drawn) + Environment.NewLine
+		+ "bingos: " + Game.bingoclickcount + Environment.NewLine
+		+ Picture (card);
+
 	protected static string Cell (int card, int index) => "c" + card + "." + index;
 	protected static string[] Cells (int card) => Enumerable.Range (0, 25).Select (i => Cell (card, i)).ToArray ();
 	protected static string Number (string cell) => Text (cell + " number");
 	protected static string Front (string cell) => Obj (cell).transform.GetChild (0).name;
 
+	// How a cell reads in a picture of its card: its number, a star if that number is drawn,
+	// after a slash what lies in front of it, and all in brackets once it can no longer be clicked.
+	static string Show (string cell, string[] drawn)
+	{
+		string shown = Number (cell);
+		if (drawn.Contains (shown))
+			shown += "*";
+		if (Obj (cell).transform.childCount > 1)
+			shown += "/" + Front (cell);
+		return Clickable (cell) ? shown : "[" + shown + "]";
+	}
+
+	// The card as the player sees it: its cells in index order, five to a line, each as Show reads it.
+	protected static string Picture (int card)
+	{
+		string[] drawn = Drawn;
+		string[] shown = Cells (card).Select (c => Show (c, drawn)).ToArray ();
+		int width = shown.Max (s => s.Length);
+		var picture = new StringBuilder ();
+		for (int i = 0; i < shown.Length; i += 5)
+			picture.AppendLine (string.Join (" ", shown.Skip (i).Take (5).Select (s => s.PadRight (width))).TrimEnd ());
+		return picture.ToString ();
+	}
+
 	// The clickable cells of the card with that in front of its number, or with nothing if front is null.
 	protected static IEnumerable<string> Matching (int card, string front, bool drawn = true) => Cells (card)
 		.Where (c => Clickable (c) && (front == null ? Obj (c).transform.childCount == 1 : Front (c) == front) && Drawn.Contains (Number (c)) == drawn);
@@ -102,14 +142,18 @@
 		.Select (p => ((List<int>)typeof (MainGameCard1Script).GetField ("ptr" + p).GetValue (Game)).Select (i => Cell (card, i)).ToArray ())
 		.FirstOrDefault (cells => cells.All (c => !Clickable (c) || Front (c) != InstantWin && Drawn.Contains (Number (c))));
 
-	// Marks a pattern's cells until the card has its bingo.
+	// Marks a pattern's cells until the card has its bingo; a failure shows the card.
 	protected static void Win (int card)
 	{
 		int bingos = Game.bingoclickcount;
-		foreach (string cell in Pattern (card))
+		string[] pattern = Pattern (card);
+		Assert.True (pattern != null, "card " + card + " can complete no pattern yet" + Environment.NewLine + Report (card));
+		foreach (string cell in pattern)
 			if (Game.bingoclickcount == bingos && Clickable (cell))
 				Do ("click " + cell);
-		Assert.Equal (bingos + 1, Game.bingoclickcount);
+		Assert.True (Game.bingoclickcount == bingos + 1,
+			"marking " + string.Join (" ", pattern) + " gave " + (Game.bingoclickcount - bingos) + " bingos, not 1"
+			+ Environment.NewLine + Report (card));
 	}
 
 	// Sets what the power roll gave, as PowerUpCRT does.
@@ -142,8 +186,10 @@
 	}
 
 	// Plays rounds ball by ball until ready holds; a round whose draw ends, or that has a bingo, first is played again.
-	protected static void Until (int scene, Func<bool> ready)
-	{
+	// If no round gets there, the failure counts the rounds a bingo cut short and shows the last round's card.
+	protected static void Until (int scene, Func<bool> ready, int card = 1)
+	{
+		int ended = 0;
 		for (int round = 0; round < 200; round++) {
 			Load (scene);
 			Do ("wait 7.1");
@@ -152,7 +198,10 @@
 					return;
 				Do ("wait 3");
 			}
+			if (Game.bingoclickcount > 0)
+				ended++;
 		}
-		Assert.Fail ("not ready in 200 rounds");
+		Assert.Fail ("not ready in 200 rounds, " + ended + " of them cut short by a bingo; the last one left"
+			+ Environment.NewLine + Report (card));
 	}
 }
